The star-up checks describe fragments being spent and fragments running short, but not a player who holds exactly the cost. An off-by-one there would refuse a star-up the player has paid for. Pin that an exact balance buys the star and leaves nothing over.

The header comment describes two outcomes: fragments are spent and a success dialog appears, or fragments run short and the button opens PanelGetHero. It does not say which side a balance equal to the cost falls on. The closing lines of the existing test deal with something else, the hidden star-up button on hero 1. Equality is where a comparison most easily goes wrong, and a player who has saved up exactly enough should get the star.

Take hero 2 holding 10 fragments against a first step of 10. If the panel compared with a strict greater-than, the click would count as short, and the header as it stands would not clearly contradict that. With the new case, the same mistake leaves the saved flag at something other than 201 and the balance at 10, so the test fails. With an inclusive comparison, 10 minus 10 leaves 0, the flag becomes 201 and the count label reads 0/20, because the next step costs 20.

I prefer a separate test to more steps on the end of the existing one. That test finishes on hero 1 with its own state, whereas this case needs a fresh lobby seeded with a precise count. It repeats the navigation to the star tab, which is a modest price for leaving the existing test as it is. I also extend the header by one sentence, so that the rule is written down as well as checked.

The assertions should cover the label, the star flag and the remaining count together. A zero balance is an edge of its own: the label has to show 0/20 instead of going blank, and the fragment entry has to survive at zero. I expect the panel already behaves this way, but that still has to be checked by running the case. I read the running data directly, since reloading the save is a separate concern from the boundary.

@@ -1,7 +1,8 @@
 /*
  * Checks star-up on the hero info panel: fragments are spent, a success dialog shows the new
  * power, and the hero grid and the save follow. When fragments run short, the button opens
- * PanelGetHero instead. Hero 1, seeded with star flag 104, shows no star-up button.
+ * PanelGetHero instead. Holding exactly the cost is enough to star up. Hero 1, seeded with star
+ * flag 104, shows no star-up button.
  */
 using UnityEngine;
 using Xunit;
@@ -61,4 +62,27 @@
         // while it is inactive.
         Assert.False(HudManager.Instance.GetHud(HudType.PanelHeroInfo).transform.Find("Root/panelHeroInfoUI/RightRoot/UpgradeStar/upStar_UpButton").gameObject.activeSelf);
     }
+
+    [Fact]
+    public void StarUpWithExactlyTheCostSpendsEveryFragment()
+    {
+        TestGame.Lobby(5, g =>
+        {
+            g.CharactersBuyFlag.Add(2);
+            g.HeroFragments[2] = new Fragment(Fragment_Type.Hero, 2) { HeroFragmentNum = 10 };
+        });
+        Engine.Step(1f);
+        Host.Click("HeroButton");
+        Engine.Step(0.5f);
+        Host.Click("PanelHero/Root/heroUIGrid/2");
+        Engine.Step(0.5f);
+        Host.Click("PanelHeroInfo/Root/Tabs/upgradeStar");
+        Engine.Step(0.1f);
+        Host.Click(Star + "upStar_UpButton");
+        Engine.Step(0.1f);
+        // 10 - 10 leaves 0 and the next step costs 20, giving 0/20.
+        Assert.Equal("0/20", TestGame.Label(Star + "Fragment/upStar_fragmentCount"));
+        Assert.Equal(201, GameRunningData.Instance.HerosStarsFlag[2]);
+        Assert.Equal(0, GameRunningData.Instance.HeroFragments[2].HeroFragmentNum);
+    }
 }
